Moving from a session that has an adjusted image to one without an image, or unloading the session, disposes the bitmap the canvas was showing. That bitmap is the previous scan's own AdjustedImage, so the scan is left holding a dead image. Going back to it then fails or shows nothing. The detection source image is also left pointing at the copy from the session that was just unloaded.

Leaving a session must not damage the image of the scan that was shown. No detection source from an earlier session should remain once no image is on screen.

UpdateSessionImage handles three cases. A loaded session with an adjusted image ends with RootCanvas.BackgroundImage = s.AdjustedImage. The comment there says the object is shown directly, and GradientDistribution gets its own Bitmap copy. A loaded session without an adjusted image and an unloaded project both call RootCanvas.BackgroundImage.Dispose() when the background is non-null, then set it to null and hide the nav window. Both clearing branches therefore assume the canvas owns its background image, but the only assignment in this method hands the canvas an object the scan still owns.

Here is a concrete sequence. Scan A has an image, so the canvas shows A.AdjustedImage. The user moves to scan B, which has none. The inner else branch disposes A.AdjustedImage, and A still holds that reference. Later the user returns to A, and the method runs again with aForceRefresh true. The DPI read finds a null background, the catch gives 96, and A.AdjustedImage != null still passes because a disposed bitmap is not null. With LastRootCanvasZoom at -1, the zoom line reads s.AdjustedImage.VerticalResolution. GDI+ typically throws ArgumentException for a disposed Image. If a zoom was stored, the crash only moves later, to new Bitmap(...AdjustedImage), which needs the pixel data. The canvas would also be asked to paint a disposed image. Unless Scan reloads its image behind the property, which I still have to check, the scan stays broken until the project is reopened.

The unloaded-project branch has the same problem. It disposes whatever the canvas holds, and that is probably the AdjustedImage of the last scan shown. The callers that refresh after exporting or after image effects call UpdateSessionImage(true), so this path runs often.

The second weakness is the detection source. The image branch replaces GradientDistribution.SourceImage with a fresh copy each time. Neither clearing branch touches it, so after moving to a scan with no image, the copy from the previous scan stays alive. FindRoots does refuse to run without an image because it checks Scan.HasImage. Other paths into DetectGrowth probably exist, for example from mouse handling, and a stale source there would sample pixels from the wrong scan. Even if nothing uses it, a full-size bitmap copy is held for no reason.

The fix is to stop treating the canvas background as owned by the canvas. Both clearing branches will go through one small private helper. It sets RootCanvas.BackgroundImage to null, turns off ShowNavWindow and sets GradientDistribution.SourceImage to null, and it never disposes the canvas image. One helper keeps the two branches from drifting apart again, as they already had: one of them has a comment and the other does not. The rest of each branch stays as it is: RootCanvas.Visible = true and enabling the toolbar in the session branch, and enabling the toolbar in the unloaded branch.

I considered disposing the background only when no scan in the project owns it, by walking Tubes and Scans the way UpdateRootStatusList does. That would handle any temporary bitmap other code might put on the canvas. However, reading AdjustedImage on every scan could load images from disk if the property is lazy, which would make unloading a session very expensive. I also considered comparing against the current scan only. That does not work, because by the time this runs, CurrentScan is already the new scan and not the one whose image is on the canvas. Not disposing at all is the safe choice. At worst, a bitmap that nothing else references waits for the garbage collector instead of being freed at once.

I also decided not to dispose the old GradientDistribution.SourceImage copy when it is replaced or cleared. Detection tasks report back through RaiseRootDataChanged, which suggests they may run outside the UI call stack. Disposing a bitmap another thread is still clipping from would swap a memory cost for a crash. Dropping the reference is enough to stop stale use. The replacement block in the image branch stays unchanged, including its unreachable else that sets the source to null.

Comments have to change as well. The method summary says the old background is disposed and removed. After the fix, the background and detection source are removed, and the background is not disposed because a scan owns it. The comment beside the BackgroundImage assignment should state this ownership, because that is the fact the old clearing code got wrong. The comment that sits in the inner else branch is replaced by the helper call and a short note explaining why nothing is disposed.

Take the same A then B then A sequence under the new code. Moving to B clears the canvas and the detection source without disposing anything. Returning to A finds A.AdjustedImage intact, so reading its VerticalResolution works and the zoom is scaled by 96 over A's resolution, or restored from the stored zoom, before the force refresh resets it to 1. The detection source becomes a fresh copy of A's image. Unloading the project likewise leaves every scan's image usable if the project stays in memory. A test should load a scan with an image, switch to one without, and check that the first scan's AdjustedImage can still report its resolution and be copied into a new Bitmap. It should also check that GradientDistribution.SourceImage is null while the scan without an image is showing.

@@ -218,8 +218,9 @@
         /// Rebinds the canvas and side panels to the current scan, reporting "Loading Session"
         /// progress up to 100, and aForceRefresh also resets zoom and scroll position. CurrentRoot
         /// and image inversion are cleared first, so no root stays selected across sessions. With
-        /// no session loaded, or a session without an adjusted image, the old background is
-        /// disposed and removed.
+        /// no session loaded, or a session without an adjusted image, the canvas background and
+        /// the detection source image are removed; the background is not disposed, because it is
+        /// a scan's own AdjustedImage and that scan may be shown again.
         /// </summary>
         public void UpdateSessionImage(bool aForceRefresh)
         {
@@ -307,8 +308,9 @@
                         }
                     }
 
-                    // The scan's AdjustedImage object is shown directly, while the detection
-                    // source below gets its own Bitmap copy.
+                    // The scan's AdjustedImage object is shown directly and stays owned by the
+                    // scan, so the canvas must never dispose it; the detection source below gets
+                    // its own Bitmap copy.
                     RootCanvas.BackgroundImage = s.AdjustedImage;
                     RootCanvas.Visible = true;
 
@@ -337,13 +339,9 @@
                 }
                 else
                 {
-                    if (RootCanvas.BackgroundImage != null)
-                    {
-                        // The previous canvas image is disposed before its reference is dropped.
-                        RootCanvas.BackgroundImage.Dispose();
-                    }
-                    RootCanvas.BackgroundImage = null;
-                    RootCanvas.ShowNavWindow = false;
+                    // The canvas image is the AdjustedImage of the previous scan, which still
+                    // holds it, so it is only taken off the canvas and never disposed here.
+                    ClearCanvasImage();
                     
                     RootCanvas.Visible = true;
                     pnlToolbar.toolbarModel.Enabled = true;
@@ -353,16 +351,27 @@
             else
             {
 
-                if (RootCanvas.BackgroundImage != null)
-                {
-                    RootCanvas.BackgroundImage.Dispose();
-                }
-                RootCanvas.BackgroundImage = null;
-                RootCanvas.ShowNavWindow = false;
+                // As above, the image on the canvas belongs to a scan, so it is released without
+                // being disposed.
+                ClearCanvasImage();
                 pnlToolbar.toolbarModel.Enabled = true;
             }
             this.pnlToolbar.UpdateToolbar(true);
             Program.SetAppTaskProgress("Loading Session", 100);
+        }
+
+        /// <summary>
+        /// Takes the background image off the canvas and hides the navigation window without
+        /// disposing the image, because the canvas only ever shows a scan's own AdjustedImage.
+        /// The detection source copy is dropped as well, so growth detection cannot sample the
+        /// image of a session that is no longer shown. The copy is not disposed, since detection
+        /// work may still be reading from it.
+        /// </summary>
+        private void ClearCanvasImage()
+        {
+            RootCanvas.BackgroundImage = null;
+            RootCanvas.ShowNavWindow = false;
+            GradientDistribution.SourceImage = null;
         }
 
         /// <summary>
